The native SQL repository test runs one insert in each of its transactions: one is committed, the other rolled back. A transaction exists to group several commands, and nothing checks that a group is kept or undone as a whole, or that updates and deletes take part. A repository that handled only the last command of a group would still pass.

Cover transactions holding several commands of different kinds, for both commit and rollback, comparing the actual rows. Also confirm the single committed insert before the next transaction starts. Tests must work in any order, and existing checks must stay.

The present test opens a transaction, inserts the row "onaylanan" and commits, then opens another, inserts "geri alinan" and rolls back. Each transaction therefore contains exactly one command, and that command is always an insert. This shows that commit and rollback do something, but not that they treat a group of commands as a unit, which is the reason to have a transaction at all.

Suppose the repository attached only the most recent command to the transaction and let earlier ones go through on their own. With the present lines the rollback covers one insert of "geri alinan", so that row disappears and the fault stays hidden. In the new test the rolled back transaction inserts "dorduncu" with 4, updates "ilk" from 10 to 20 and deletes "ucuncu". If only the delete were undone, the table would hold three rows, with "ilk" at 20, and the check for two rows would fail. With a proper rollback it holds "ilk" at 10 and "ucuncu" at 3, exactly as before the transaction.

I want one command of each kind on both sides, because a count alone is too weak here. In the commit case the table starts with "ilk" at 1 and "ikinci" at 2; the transaction adds "ucuncu" with 3, raises "ilk" to 10 and deletes "ikinci". If the update were lost, there would still be two rows, so a count would pass. Ordered by Alan4 descending, though, the first row would be "ucuncu" with 3 instead of "ilk" with 10, and the row comparison catches it. For that reason I compare both complete rows after the commit and again after the rollback.

I could put the extra commands into the transactions that already exist, but that test also covers parameters and the error log, and its later expectations would have to be rewritten around the new data. A separate test with its own table, NativeCokluIslem, keeps the existing scenario readable and makes a failure point straight at grouped commands. It uses only the repository calls the existing test already relies on, and literal values, so no parameters need clearing between commands.

A second test raises a setup question. The INI file is currently written at the start of the only test method, so a second test would find its settings only if the first had already run. I make those writes part of the constructor, which xUnit runs for every test instance. The field is assigned first because the port is read from the fixture through it. The values written do not change, and either test can then run alone or first. Writing the same keys twice is probably harmless, since the INI helper should simply replace them.

In the existing test I also add a count right after the commit, expecting 2: the parameterized row plus "onaylanan". This tells a lost commit apart from a problem in the rollback that follows. The second transaction and its rollback stay as they are. The read happens between the two transactions, not inside either, so I am not assuming anything about how scalar queries behave while a transaction is open. The new test follows the same rule and reads only after commit or rollback.

The tests should pin down the final state, not the way the repository carries its transaction internally. The second transaction in the new test starts from what the first one committed, so it also shows that a new transaction can begin cleanly and cannot undo earlier committed work. The table is created once per run of the test, which assumes the shared database starts without it; the existing test already makes the same assumption for NativeOrnek. The opening comment speaks of a single test, so I bring it up to date to describe both.

@@ -1,8 +1,9 @@
 /*
  * Drives the native SQL repository against the shared SQL Server database, with an INI file next
- * to the program supplying the server, user and password. The test creates a table, inserts with
+ * to the program supplying the server, user and password. One test creates a table, inserts with
  * parameters, commits one transaction and rolls back another. It then checks the count, the row
- * data, and the error log written for a failing query.
+ * data, and the error log written for a failing query. The other test runs several commands in
+ * each transaction and checks that they are kept or undone together.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,18 +19,21 @@
     public class SqlNativeTests
     {
         private readonly SqlServerFixture _sunucu;
-        public SqlNativeTests(SqlServerFixture sunucu) { _sunucu = sunucu; }
-
-        [Fact]
-        public void SqlRepository_IniAyarlariylaSorgularVeIslemleriCalistirir()
+        // Runs before each test, so the settings are in place whichever test comes first.
+        public SqlNativeTests(SqlServerFixture sunucu)
         {
+            _sunucu = sunucu;
             // cfgSqlServer.ini beside the program, written the way SqlConnectionHelper reads it.
             var ini = new IniFile(new FileOperation().GetExePath() + "\\cfgSqlServer.ini");
             // The port comes from the fixture, which takes whatever free port the server picked.
             ini.IniWriteValue(false, "SqlServer", "Sunucu", "127.0.0.1," + _sunucu.Port);
             ini.IniWriteValue(false, "SqlServer", "Kullanici", "sa");
             ini.IniWriteValue(false, "SqlServer", "Sifre", "Valrinor.1");
+        }
 
+        [Fact]
+        public void SqlRepository_IniAyarlariylaSorgularVeIslemleriCalistirir()
+        {
             var repo = SqlContext.Create(SqlServerFixture.Katalog);
             repo.OpenConnection();
             repo.ExecuteNonQuery("CREATE TABLE NativeOrnek (Alan1 nvarchar(50), Alan4 decimal(18,2))");
@@ -42,6 +46,8 @@
             repo.BeginTransaction();
             repo.ExecuteNonQuery("INSERT INTO NativeOrnek (Alan1, Alan4) VALUES (N'onaylanan', 1)");
             repo.CommitTransaction();
+            // The committed row is there before the next transaction starts.
+            Assert.Equal(2, repo.ExecuteScalar("SELECT COUNT(*) FROM NativeOrnek"));
             repo.BeginTransaction();
             repo.ExecuteNonQuery("INSERT INTO NativeOrnek (Alan1, Alan4) VALUES (N'geri alinan', 2)");
             repo.RollbackTransaction();
@@ -61,5 +67,38 @@
             Assert.Contains("SqlRepository -> ExecuteQuery\n", log);
             repo.CloseConnection();
         }
+
+        [Fact]
+        public void SqlRepository_CokKomutluIslemiButunOlarakUygular()
+        {
+            const string sorgu = "SELECT Alan1, Alan4 FROM NativeCokluIslem ORDER BY Alan4 DESC";
+            var repo = SqlContext.Create(SqlServerFixture.Katalog);
+            repo.OpenConnection();
+            repo.ExecuteNonQuery("CREATE TABLE NativeCokluIslem (Alan1 nvarchar(50), Alan4 decimal(18,2))");
+            repo.ExecuteNonQuery("INSERT INTO NativeCokluIslem (Alan1, Alan4) VALUES (N'ilk', 1), (N'ikinci', 2)");
+
+            // The commit keeps the insert, the update and the delete.
+            repo.BeginTransaction();
+            repo.ExecuteNonQuery("INSERT INTO NativeCokluIslem (Alan1, Alan4) VALUES (N'ucuncu', 3)");
+            repo.ExecuteNonQuery("UPDATE NativeCokluIslem SET Alan4 = 10 WHERE Alan1 = N'ilk'");
+            repo.ExecuteNonQuery("DELETE FROM NativeCokluIslem WHERE Alan1 = N'ikinci'");
+            repo.CommitTransaction();
+            DataTable onaylanan = repo.ExecuteQuery(sorgu);
+            Assert.Equal(2, onaylanan.Rows.Count);
+            Assert.Equal(new object[] { "ilk", 10m }, onaylanan.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "ucuncu", 3m }, onaylanan.Rows[1].ItemArray);
+
+            // The rollback undoes all three, so the committed rows come back unchanged.
+            repo.BeginTransaction();
+            repo.ExecuteNonQuery("INSERT INTO NativeCokluIslem (Alan1, Alan4) VALUES (N'dorduncu', 4)");
+            repo.ExecuteNonQuery("UPDATE NativeCokluIslem SET Alan4 = 20 WHERE Alan1 = N'ilk'");
+            repo.ExecuteNonQuery("DELETE FROM NativeCokluIslem WHERE Alan1 = N'ucuncu'");
+            repo.RollbackTransaction();
+            DataTable geriAlinan = repo.ExecuteQuery(sorgu);
+            Assert.Equal(2, geriAlinan.Rows.Count);
+            Assert.Equal(new object[] { "ilk", 10m }, geriAlinan.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "ucuncu", 3m }, geriAlinan.Rows[1].ItemArray);
+            repo.CloseConnection();
+        }
     }
 }
